The Jalmenex read/write timeout checks its range while it is edited, but the check protects nothing else. Saving an out-of-range value still overwrites the stored setting, stored text that is not an integer makes construction throw, and bindings to IsValid or Error are never told when those change.

An out-of-range value should stay in the editor with its error, while saving leaves the stored timeout as it was. Unreadable stored text should load as the minimum, as an empty setting does. Listeners should be notified when the validity or the error text changes, besides the notification for every set.

The class knows exactly which timeouts are acceptable, 160 to 300000, but it uses that knowledge only to fill IsValid and an error text. The two ends of the setting's life ignore it. The constructor passes any non-empty stored text straight to int.Parse, and SaveChanges writes Value.ToString() whatever IsValid says. The comment in the setter even states that SaveChanges does not look at IsValid. So the range is advice to whoever looks at the screen, not a rule about what ends up in the settings.

Saving is the part that matters most. According to the header, JalmenexMasterLoader reads the stored text on its next call, so a value of 100 that the editor has already marked as wrong still becomes the working timeout. I want SaveChanges to assign the setting only when the current Value is in range. I test the range again there instead of trusting IsValid, because IsValid has a public setter and could have been set to true from outside while Value is still 100.

For the refused case I considered throwing, but SaveChanges returns nothing and does not reject values today, and a settings screen that probably saves several items in a row would then stop halfway. Writing the nearest bound instead would store a number the user never typed. Keeping the stored text is the quietest correct outcome, and the error remains on the object for the binding to show. I still call Save() in that case, because it works on the shared settings object, and any other setting waiting there should be persisted as it is now.

On loading, an empty setting already means the minimum. Text such as "abc", blanks, or a number too large for an int makes int.Parse throw out of the constructor, so the object needed to correct the setting cannot even be built. int.TryParse with the same default style and culture accepts the same texts as int.Parse and returns false for null and empty strings too, so one fallback to Min covers the old empty case and the new unreadable ones. I put it in a small static helper so the constructor stays a single assignment.

A stored number that parses but is out of range is a different matter. With "100" in the settings the object should still come up with Value 100, IsValid false and the error text, as it does now. Replacing it with 160 would hide from the user what the program has actually been using. Saving without correcting it leaves "100" in place, which is consistent: nothing invalid is newly written, and nothing is silently altered.

The third gap is notification. The Value setter changes IsValid and the error text, yet raises PropertyChanged only under the name Value, and IsValid is a plain auto-property that raises nothing. A control bound to IsValid, say to disable a button, keeps its stale state. This matters more once saving can be declined, because the state on screen is then the only sign that a value was not taken. I give IsValid a backing field and let its public setter raise the event when the value really changes.

Inside the Value setter I do not want to go through that public setter, because a handler could then run while Value is new and the error is still old. So the setter first remembers the previous validity and text, then assigns all three fields, and only then raises events: Value first and on every set, as now, followed by IsValid and Error only if they differ from before. A handler for any of the names sees a consistent object. Comparing the error text itself, rather than deriving it from the validity, also covers a resource text that differs between two invalid sets.

Take an object holding 1000, with "1000" stored, and set Value to 100. Today there is one event, for Value; IsValid becomes false, and SaveChanges stores "100", so the next instance loads 100. With the new behaviour there are three events, for Value, IsValid and Error; SaveChanges leaves "1000", and the next instance loads 1000. Now take "abc" in the settings: today the constructor throws a FormatException, while afterwards it yields Value 160 with IsValid true, and a later save writes "160".

Existing callers should be fine. The tests that prepare a timeout of 1000 and save it are in range, and the one that sets 100, checks the messages, then sets 500 and saves still gets 500 back. Its final step restores the previous value, which would not take if that value had been out of range to begin with, an unlikely starting state. A listener that ignores the property name will run more often when validity flips; I should check the settings view model for that.

Tests should pin down each of these: a refused save keeps the earlier stored number, with 159 and 300001 refused and 160 and 300000 accepted; unreadable text loads as 160; stored "100" still loads as 100 and invalid. For events, going from 1000 to 100 should report Value, IsValid and Error in that order, while going from 1000 to 500 should report Value alone. One more case worth having sets IsValid to true by hand on an object holding 100 and confirms that saving still does not store it.

@@ -1,9 +1,11 @@
 /*
  * Editable, validated setting for the Jalmenex read/write timeout, loaded from and saved to
- * application settings. Setting Value always stores it, marks it valid only within 160 to 300000
- * and otherwise fills an error text that binding reads through IDataErrorInfo; PropertyChanged
- * fires on every set. SaveChanges writes the value as text and saves the settings, where
- * JalmenexMasterLoader reads it on its next call.
+ * application settings. Stored text that is not an int loads as the minimum, like an empty setting.
+ * Setting Value always keeps it, marks it valid only within 160 to 300000 and otherwise fills an
+ * error text that binding reads through IDataErrorInfo; PropertyChanged fires for Value on every
+ * set, and for IsValid and Error when they change. SaveChanges writes a valid value as text, where
+ * JalmenexMasterLoader reads it on its next call; an out-of-range value never replaces the stored
+ * one.
  */
 using System.Runtime.CompilerServices;
 using Configurer.CommonObjects.Interfaces;
@@ -17,14 +19,23 @@
         private const int Min = 160;
         private const int Max = 300000;
         private string _error;
+        private bool _isValid;
 
         #region Constructor
 
         public JalmenexReadWriteTimeout()
         {
-            // An empty stored setting gives the minimum, 160; any other stored text must parse as
-            // an int.
-            Value = !string.IsNullOrEmpty(Properties.Settings.Default.JalmenexReadWriteTimeout) ? int.Parse(Properties.Settings.Default.JalmenexReadWriteTimeout) : Min;
+            Value = ReadStoredValue();
+        }
+
+        /// <summary>
+        /// An empty or unreadable stored setting gives the minimum, 160. A stored number outside
+        /// the range is returned as it is, so that the user sees it together with its error.
+        /// </summary>
+        private static int ReadStoredValue()
+        {
+            int stored;
+            return int.TryParse(Properties.Settings.Default.JalmenexReadWriteTimeout, out stored) ? stored : Min;
         }
 
         #endregion
@@ -38,27 +49,38 @@
             get { return _value; }
             set
             {
-                // The value is kept even when out of range: 100 is stored with IsValid false, and
-                // SaveChanges does not look at IsValid.
+                bool wasValid = _isValid;
+                string previousError = _error;
+
+                // The value is kept even when out of range: 100 stays in Value with IsValid false,
+                // and SaveChanges then leaves the stored setting as it was.
                 _value = value;
-                if (ValidateAddressRange(value))
-                {
-                    IsValid = true;
-                    _error = string.Empty;
-                }
-                else
-                {
-                    IsValid = false;
-                    // The resource format is filled with the bounds 160 and 300000.
-                    _error = string.Format(Resources.CommonSettingsProtocolReadWriteTimeoutTip, Min, Max);
-                }
+                _isValid = ValidateAddressRange(value);
+                // The resource format is filled with the bounds 160 and 300000.
+                _error = _isValid
+                    ? string.Empty
+                    : string.Format(Resources.CommonSettingsProtocolReadWriteTimeoutTip, Min, Max);
+
+                // Raised only now, so that every handler sees value, validity and error in step.
                 OnPropertyChanged();
+                if (_isValid != wasValid)
+                    OnPropertyChanged(nameof(IsValid));
+                if (_error != previousError)
+                    OnPropertyChanged(nameof(Error));
             }
         }
 
         public bool IsValid
         {
-            get; set;
+            get { return _isValid; }
+            set
+            {
+                if (_isValid == value)
+                    return;
+
+                _isValid = value;
+                OnPropertyChanged();
+            }
         }
 
         private bool ValidateAddressRange(int value)
@@ -75,9 +97,16 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores Value if it is within the range; otherwise the stored timeout stays as it was.
+        /// </summary>
         public void SaveChanges()
         {
-            Properties.Settings.Default.JalmenexReadWriteTimeout = Value.ToString();
+            // The range is checked here again, because IsValid can be set from outside.
+            if (ValidateAddressRange(Value))
+                Properties.Settings.Default.JalmenexReadWriteTimeout = Value.ToString();
+
+            // Saved in either case: the settings object is shared with other settings.
             Properties.Settings.Default.Save();
         }
 
@@ -91,6 +120,9 @@
         /// </summary>
         public string this[string columnName] => _error;
 
+        /// <summary>
+        /// Empty after Value is set within the range; PropertyChanged fires when the text changes.
+        /// </summary>
         public string Error => _error;
     }
 }
